An AiLinkFactory used as a diagram link fails as soon as generic diagram code asks it an ordinary question. Reading its document, its node or port objects, its parent or its top-level object throws NotImplementedException, and so do Decorate and both halves of SuspendsUpdates. Being attached to no diagram is a normal state for this class and should be answered as such: no document, nodes, port or parent, itself as the top-level object, nothing to decorate, and a suspend flag that keeps what it is given. The text properties FromNode, FromPort and ToNode must keep their present results.

The class plays two roles. It hands out link data for AI flow diagrams, and it also stands behind the diagram interfaces, so it can be held as an IDiagramLink or an IDiagramObject. The second role is only half there. Document, FromNode, ToNode and FromPort on IDiagramLink, and TopLevelObject and DiagramObjectParent on IDiagramObject, all consist of a getter that throws NotImplementedException. SuspendsUpdates throws from both its getter and its setter, and Decorate throws as well.

The cause is that one legitimate state has no answer. Nothing in these members holds a document, a node object or a port object, so the factory is simply a link that is attached to no diagram. That is an edge case of being a link, not a programming error by whoever asks. An exception that says the member is unfinished tells the caller nothing about the state, and it stops any loop that treats links uniformly.

The neighbouring members already take the milder view. Refresh has an empty body, and so does Unlink: asked to redraw or detach something that is on no diagram, the factory quietly has nothing to do. Decorate is the same sort of request, a visual touch to a link that has no visual, yet it throws. I bring it into line with those two by giving it an empty body, and I write down on all three why doing nothing is correct.

For the document, the two nodes, the port and the parent, null is the natural way to say there is none. The alternative would be to throw something more descriptive, such as an InvalidOperationException. That would improve the message but leave the real trouble in place, because code asking whether a link has a document would still need a try block to learn that it does not. With null an ordinary comparison is enough.

TopLevelObject deserves a different answer. An object without a parent is the top of its own chain, so I return the factory itself. Null there would be defensible, but it would make the pair of properties disagree: the parent says the chain ends here, while the top-level property would say there is no chain at all. Returning this also suits code that compares an object with its own top-level object to see whether it is nested. Whether the other diagram objects follow the same convention still has to be checked.

SuspendsUpdates is a plain switch, and the least surprising behaviour for a switch is to remember its position. I make it an auto-property. It starts as false, which fits a link that nobody has suspended. Since Refresh does nothing, there are no updates to hold back, so storing the value is all that is needed. Ignoring the setter and always answering false would be worse, because code that saves the old value, sets true and later restores it could read back something it never wrote.

I considered filling in the node objects from the text the factory does have. The public FromNode returns RealLink.From and ToNode returns RealLink.To, so some description of the ends exists. Turning that text into an IDiagramNode needs a document to search, though, and the factory has none. A made-up node would be worse than an absent one, since later code could try to position or select it. So the object-valued members stay honest and return null.

That leaves a trap worth spelling out. The same member name gives two answers: through the class, FromNode is a string read from the link data, and through IDiagramLink it is a node object, now null. FromPort and ToNode have the same split. The public getters remain exactly as they are, but I add a short comment to each of the three so that a reader knows which of the two is being used and does not take a null node for a missing value in the link data.

Take a fresh factory held as an IDiagramLink. Today reading Document throws NotImplementedException before any comparison can take place; afterwards it yields null, and a check for a missing document simply succeeds. Take the same factory and set SuspendsUpdates to true. Today the assignment itself throws; afterwards it is stored, a following read gives true, and setting false again gives false. Reading the public FromNode on that factory goes to RealLink.From in both cases.

The two known uses are in the AI diagram document. Each creates a new factory and immediately calls CreateLink on it, once with the Data link type and once with a stored link item. Neither touches the members I am changing, and the creation methods stay out of this, so those calls go on getting what they get today. Code elsewhere that catches NotImplementedException from these members is improbable, but a quick search for it is worthwhile.

There is a cost to accept. A caller that dereferences the document or a node without checking used to fail inside the factory and will now fail at its own line with a NullReferenceException. I think that is the better place, since it points at the code that assumed an attached link. Callers that only enumerate links or toggle the suspend flag will stop failing altogether, which is the purpose of the work.

Two small things follow. With the last NotImplementedException gone, nothing here needs the System namespace any more, because the remaining types are language keywords or come from the Selmerel namespaces, so that using directive can go. The comment at the head of the file describes only the link data side, so I extend it with the unattached state. It then covers both roles, and the individual members can keep their remarks brief.

A test should build a factory, view it through IDiagramLink and assert null for Document, FromNode, ToNode and FromPort. Through IDiagramObject it should assert a null parent and that TopLevelObject is the very same instance. It should check that SuspendsUpdates starts false and round-trips true and then false, and that Decorate returns without throwing. Finally, it should read the public FromNode, FromPort and ToNode before and after those calls and expect equal values, to pin that the text side is independent of all this.

@@ -3,8 +3,11 @@
  * overload ends in the same call, so the link type and ports passed in do not change the result:
  * it is always an AiLinkData. FromNode, FromPort and ToNode read through RealLink, which creates
  * that link data on first use and keeps it.
+ *
+ * The factory holds no document, node or port objects. Seen as an IDiagramLink or IDiagramObject
+ * it therefore reports an unattached link: those members are null, it has no parent, and it is
+ * its own top-level object.
  */
-using System;
 using Selmerel.Core;
 using Selmerel.TransferFlowUI;
 using Selmerel.Transfer;
@@ -58,6 +61,9 @@
     }
 
 
+    /// <summary>
+    /// Does nothing. An unattached link has no visual to redraw.
+    /// </summary>
     public void Refresh()
     {
 
@@ -65,71 +71,101 @@
 
     public FlowDocumentItemLink Connector { get; set; }
 
+    /// <summary>
+    /// Does nothing, like Refresh. An unattached link has no visual to decorate.
+    /// </summary>
     public void Decorate()
     {
-        throw new NotImplementedException();
+
     }
 
+    /// <summary>
+    /// The start node as text from the link data. The node object of the same name on
+    /// IDiagramLink is always null.
+    /// </summary>
     public string FromNode
     {
         get { return RealLink.From; }
 
     }
 
+    /// <summary>
+    /// The start port as text from the link data. The port object of the same name on
+    /// IDiagramLink is always null.
+    /// </summary>
     public string FromPort
     {
         get { return RealLink.FromPort; }
     }
 
+    /// <summary>
+    /// The end node as text from the link data. The node object of the same name on
+    /// IDiagramLink is always null.
+    /// </summary>
     public string ToNode
     {
         get { return RealLink.To; }
     }
 
+    /// <summary>
+    /// Does nothing. There is no document to detach the link from.
+    /// </summary>
     public void Unlink()
     {
 
     }
 
+    /// <summary>
+    /// Always null, because the factory is not attached to a document.
+    /// </summary>
     IDiagramDocument IDiagramLink.Document
     {
-        get { throw new NotImplementedException(); }
+        get { return null; }
     }
 
+    /// <summary>
+    /// Always null. Without a document there is no node object to resolve the link data to.
+    /// </summary>
     IDiagramNode IDiagramLink.FromNode
     {
-        get { throw new NotImplementedException(); }
+        get { return null; }
     }
 
+    /// <summary>
+    /// Always null, for the same reason as the start node.
+    /// </summary>
     IDiagramNode IDiagramLink.ToNode
     {
-        get { throw new NotImplementedException(); }
+        get { return null; }
     }
 
+    /// <summary>
+    /// Always null. Without a start node object there is no port object either.
+    /// </summary>
     IDiagramPort IDiagramLink.FromPort
     {
-        get { throw new NotImplementedException(); }
+        get { return null; }
     }
 
+    /// <summary>
+    /// The factory itself, since an object without a parent is the top of its own chain.
+    /// </summary>
     IDiagramObject IDiagramObject.TopLevelObject
     {
-        get { throw new NotImplementedException(); }
+        get { return this; }
     }
 
+    /// <summary>
+    /// Always null, because the factory is not part of another diagram object.
+    /// </summary>
     IDiagramObject IDiagramObject.DiagramObjectParent
     {
-        get { throw new NotImplementedException(); }
+        get { return null; }
     }
 
-    public bool SuspendsUpdates
-    {
-        get
-        {
-            throw new NotImplementedException();
-        }
-        set
-        {
-            throw new NotImplementedException();
-        }
-    }
+    /// <summary>
+    /// Keeps the value it is given, so callers can save and restore it. It has no further effect,
+    /// because Refresh does nothing and there are no updates to hold back.
+    /// </summary>
+    public bool SuspendsUpdates { get; set; }
 }
